The pathfinder can only answer "how do I get from here to there". There is no way to ask which places on the current map part the player could reach from a starting place within a given movement budget. That answer is needed to highlight or offer destinations before a target is picked. It has to follow the same rules as route finding: the same enemy and empty-place permissions, the same raw step costs and the same one-point road discount. Running one full search per candidate place would be wasteful and could disagree in subtle ways.

FindPath runs A* from one place to another over the shared node grid and keeps two running totals per node. gCost sums costCalc, the weighted cost in which a corrupted ground state of 20002 triples the ground id. costToHere sums the raw cost, ground id plus 1, along the chosen route. Both totals get the same one-point discount when magicFlag is set. The search needs a target: it stops when the target leaves the open list and then retraces parent links. Nothing in the class explores outward without a target and stops at a cost limit.

The budget question is really about costToHere. The weighting in costCalc pushes routes away from corrupted ground. It is a preference, while the raw cost is what a step spends. So I want a public FindReachable(startPlaceId, maxCost, enemyFlag, emptyFlag) that returns every place whose cheapest raw cost from the start is at most maxCost. The flag parameters have the same defaults as FindPath, so it reads the same at call sites. The main map probably calls it as it calls FindPath today, with mianPlaceId as the start and enemyFlag true.

One option is to loop over every place and call FindPath for each one. That costs one A* run per cell. It would also measure the wrong thing, because FindPath minimises the weighted cost, and the costToHere of that route need not be the cheapest raw cost. Another option is a maxCost parameter on FindPath itself. That mixes the budget into the weighted A*: pruning on the raw cost while ordering on the weighted cost can throw away routes that would have fit. A separate Dijkstra over costToHere, with no heuristic, is the honest answer. It reuses everything that matters from the file: AddNeighbour for bounds, the HaveShow and HaveActor rules and the closed check, CalcCost for the lazy per-part step costs, and Node.tick stamping for per-search reset.

The magicFlag computation is six lines inside FindPath that read the main actor's field 311 and the item's field 901. The new search needs the same value. I move it into a private HasMagicFlag helper that both searches call, so the discount rule is written in one place. FindPath keeps the same result, because the helper returns exactly the condition that used to set the flag to true.

The new loop mirrors FindPath's structure. It raises Node.tick, sets the start's costToHere to 0 and opens the start. It then repeatedly takes the open node with the lowest costToHere by a linear scan, just as FindPath scans for the lowest fCost. It closes that node and, unless it is the start, appends it to the result. For each neighbour it computes currentNode.costToHere plus neighbour.cost, minus one under magicFlag. A candidate over maxCost is skipped. Otherwise the neighbour is taken when it is not yet open in this search or when the new total is lower. This uses the same openTick test FindPath relies on. AddNeighbour zeroes gCost and hCost on first touch but leaves costToHere alone, so openTick is the only safe "new node" test here as well. I adjust the comment in AddNeighbour that says FindPath relies on this.

Skipping an over-budget candidate does not lose a place. If a cheaper route to it turns up later, the openTick test still lets it in. Because raw costs are never negative, Dijkstra closes each node at its minimum. The lowest raw cost is 1 for ground id 0, and the discount brings it down to 0. Nodes therefore come out in non-decreasing costToHere order, and each one's parentNode points along its cheapest route. A caller can walk those links back to the start the same way RetracePath does. A negative maxCost returns an empty list straight away. A maxCost of 0 without the discount also returns nothing, since every step costs at least 1. The start is left out of the result, matching the way FindPath paths leave it out.

Here is an example. Take a 3-wide part with the start at (0,0), its right neighbour at ground id 2 in state 20002, and the cell beyond that at ground id 0, all with events and no actors. Today there is no way to ask the question. The nearest thing is FindPath to each cell, which prices the right neighbour at costCalc 7 and reports costToHere 3. With FindReachable and maxCost 3, the right neighbour enters with costToHere 3. The next cell would be 3 + 1 = 4 and is not opened. With magicFlag the steps cost 2 and 0, so both cells enter, at 2 and 2.

The search raises Node.tick, so it invalidates the stamps of any earlier FindPath, just as a second FindPath would. A later FindPath raises the tick again and starts clean. It also fills costToHere and parentNode on the nodes it touches, and a later FindPath overwrites those before it reads them.

Other changes: the header comment gains a sentence about the reachability search, and the AddNeighbour comment names both searches. FindPath's signature, defaults and results stay as they are, so the existing callers and tests keep getting the same paths.

A test should pin down several cases. Every returned place has costToHere at most maxCost, and the order is non-decreasing. The start is absent. A place blocked by HaveShow with emptyFlag false never appears. Every returned place's parent chain reaches the start. maxCost of -1 gives an empty list. The 20002 example above should include the first cell and exclude the second at a budget of 3.

@@ -4,7 +4,8 @@
  * clears cached step costs. FindPath repeatedly takes the open node with the lowest f cost, adds
  * its usable four-way neighbours through AddNeighbour and prices them lazily with CalcCost.
  * RetracePath then follows parent links back from the target. Per-search state is reset by
- * stamping nodes with the global tick rather than clearing them.
+ * stamping nodes with the global tick rather than clearing them. FindReachable uses the same
+ * neighbour rules to list every place within a raw cost budget, with no target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,12 +87,7 @@
             return new List<Node> { };
 
         //免疫道路的花销
-        bool magicFlag = false;
-        int musicSheetId = int.Parse(DateFile.instance.GetActorDate(DateFile.instance.MianActorID(), 311, false));
-        // When the main actor's field 311 names an item whose field 901 is positive, every step
-        // costs one less.
-        if (musicSheetId > 0 && int.Parse(DateFile.instance.GetItemDate(musicSheetId, 901)) > 0)
-            magicFlag = true;
+        bool magicFlag = HasMagicFlag();
 
         Node startNode = mapNodeList[startPlaceId];
         Node targetNode = mapNodeList[targetPlaceId];
@@ -177,6 +173,79 @@
         return Path;
     }
 
+    /// <summary>
+    /// Lists every place reachable from startPlaceId for a raw cost (costToHere) of at most
+    /// maxCost, with the same neighbour rules and road discount as FindPath. The start is left
+    /// out, the rest come in rising costToHere, and parentNode links lead back along the cheapest route.
+    /// </summary>
+    public static List<Node> FindReachable(int startPlaceId, int maxCost, bool enemyFlag = false, bool emptyFlag = false)
+    {
+        List<Node> reachable = new List<Node>();
+        if (maxCost < 0)
+            return reachable;
+
+        bool magicFlag = HasMagicFlag();
+        Node startNode = mapNodeList[startPlaceId];
+
+        Node.tick++;
+
+        startNode.costToHere = 0;
+
+        List<Node> unComputedNode = new List<Node>();
+        List<Node> neighbourNode = new List<Node>();
+
+        unComputedNode.Add(startNode);
+        startNode.openTick = Node.tick;
+        while (unComputedNode.Count > 0)
+        {
+            // There is no target, so the lowest raw cost is taken without a heuristic.
+            Node currentNode = unComputedNode[0];
+            for (int i = 1; i < unComputedNode.Count; i++)
+            {
+                if (unComputedNode[i].costToHere < currentNode.costToHere)
+                    currentNode = unComputedNode[i];
+            }
+
+            unComputedNode.Remove(currentNode);
+            currentNode.openTick = 0;
+            currentNode.closeTick = Node.tick;
+            if (currentNode != startNode)
+                reachable.Add(currentNode);
+
+            neighbourNode.Clear();
+
+            AddNeighbour(neighbourNode, currentNode, -1, 0, enemyFlag, emptyFlag);
+            AddNeighbour(neighbourNode, currentNode, 0, -1, enemyFlag, emptyFlag);
+            AddNeighbour(neighbourNode, currentNode, 1, 0, enemyFlag, emptyFlag);
+            AddNeighbour(neighbourNode, currentNode, 0, 1, enemyFlag, emptyFlag);
+
+            for (int i = 0; i < neighbourNode.Count; i++)
+            {
+                Node neighbour = neighbourNode[i];
+
+                CalcCost(neighbour);
+
+                int newCostToNeighbour = currentNode.costToHere + neighbour.cost - (magicFlag ? 1 : 0);
+                // A route over the budget is not opened, but a cheaper one found later still is.
+                if (newCostToNeighbour > maxCost)
+                    continue;
+
+                if (newCostToNeighbour < neighbour.costToHere || neighbour.openTick != Node.tick)
+                {
+                    neighbour.costToHere = newCostToNeighbour;
+                    neighbour.parentNode = currentNode;
+                    if (neighbour.openTick != Node.tick)
+                    {
+                        unComputedNode.Add(neighbour);
+                        neighbour.openTick = Node.tick;
+                    }
+                }
+            }
+        }
+
+        return reachable;
+    }
+
     //添加下一节点
     private static void AddNeighbour(List<Node> neighbours, Node currentNode, int xo, int yo, bool enemyFlag = false, bool emptyFlag = false)
     {
@@ -204,14 +273,23 @@
         //未计算
         if (neighbour.costTick != Node.tick)
         {
-            // The first touch in a search zeroes g and h. FindPath therefore relies on openTick,
-            // not on gCost, to tell whether a node is new.
+            // The first touch in a search zeroes g and h. FindPath and FindReachable therefore rely
+            // on openTick, not on gCost or costToHere, to tell whether a node is new.
             neighbour.costTick = Node.tick;
             neighbour.gCost = 0;
             neighbour.hCost = 0;
         }
 
         neighbours.Add(neighbour);
+    }
+
+    //免疫道路的花销
+    private static bool HasMagicFlag()
+    {
+        int musicSheetId = int.Parse(DateFile.instance.GetActorDate(DateFile.instance.MianActorID(), 311, false));
+        // When the main actor's field 311 names an item whose field 901 is positive, every step
+        // costs one less.
+        return musicSheetId > 0 && int.Parse(DateFile.instance.GetItemDate(musicSheetId, 901)) > 0;
     }
 
     //回溯得到父路径
